SetBeta boils the thirteen stored utilization ratios of a rail down to one Beta, but it does not say which of them produced that number. Anyone who wants to show or check the decisive failure mode has to compare all thirteen ratios again and keep that list in step by hand. It should be possible to get the name of the governing ratio together with the total. Ties need a predictable answer, and it must be clear when no ratio is above zero. Existing calls to SetBeta must keep working and yield the same Beta.

SetBeta resets Beta to 0 and then folds thirteen component ratios into it, one Math.Max after another. Each step keeps the larger number and forgets where it came from. At the end the caller holds a value such as 0.81 with no hint whether concrete breakout, steel or one of the two interactions is behind it. For a rail proof that is the obvious next question, because the remedy depends on the mode.

The information is lost inside the fold, so that is where I want to pick it up. A separate lookup that compares the finished Beta with each component afterwards would repeat the list of thirteen names, and the two lists could drift apart when a ratio is added. It would also depend on Beta still matching the components when it is called. If the name is recorded in the same pass, total and name always belong together.

I keep the parameterless SetBeta with its void return and add an overload with an out parameter for the name. Turning the return type into a string would leave plain statement calls alone, but it could break a place that passes the method as an Action. Storing the name on RailOccupancyRateICC is another option, yet that type would need a new member, and it may be persisted or exposed elsewhere. The old form simply forwards and discards the name, so there is one implementation. A null argument still reaches the same ThrowIfNull check with the same parameter name.

The name I report is the property name, taken with nameof, for example Beta_V_cb. It follows a rename automatically and is unambiguous for code that wants to map it to display text. A localized description does not belong in this calculation helper. When nothing rises above the reset value the name is null, which covers both all-zero and negative ratios.

Take Beta_N_sa at 0.62, Beta_V_cb at 0.81 and everything else at 0. Today Beta goes from 0 to 0.62 to 0.81 and that is all the caller gets. With the new overload Beta is still 0.81 and the name is Beta_V_cb. If Beta_N_sc and Beta_V_sc are both 0.7 and the rest are lower, Beta is 0.7 either way and the name is Beta_N_sc, because only a real change of the total replaces the name and the tension ratio comes first.

NaN needs some care. Math.Max hands NaN on, so one undefined component makes today's Beta NaN, and that has to stay. A plain greater-than test would be false for NaN and would leave an earlier, innocent ratio named as governing. I therefore compute the maximum first and compare it with the current Beta through Equals, which treats NaN as equal to NaN. The first NaN component changes the total and is named, and later ones leave it alone. Positive infinity behaves the same way: the first infinite ratio is reported.

The existing summary says the order of the Max calls does not change the result. That holds for Beta but not for the name on a tie, so the new overload documents its tie rule, and the old wording has to stop referring to calls that move into a small helper. The header comment should mention the new ability too. The helper takes a double; the components are probably all double, and the compiler will reject at once any that does not convert to double implicitly.

A test should pin down that both overloads give the same Beta for the same ratios. It should set each of the thirteen ratios in turn as the sole maximum and expect its own name, since a mismatched value and name is the likeliest slip here. Beyond that I want cases for a tie, for all zeros, for only negative ratios with Beta 0 and a null name, and for a single NaN. Calling it twice with a different maximum in between should show that the old name does not linger.

@@ -2,7 +2,8 @@
  * Collects utilization ratios (Beta) for a rail into a RailOccupancyRateICC.
  * SetOccupancyRateAnchor merges one tension proof and one shear proof into per-mode maxima, so
  * repeated calls only raise the stored values. It also adds the two interaction checks when their
- * conditions hold. SetBeta then reduces all thirteen stored ratios to one governing Beta. Because
+ * conditions hold. SetBeta then reduces all thirteen stored ratios to one governing Beta, and
+ * one overload also reports the name of the ratio that determines it. Because
  * SetBeta reads the stored components, it reflects only anchors merged before it is called.
  */
 using System;
@@ -17,29 +18,37 @@
     {
         /// <summary>
         /// The overall Beta is the largest of the thirteen component ratios, and the order of the
-        /// Max calls does not change the result.
+        /// comparisons does not change it.
         /// </summary>
         public static void SetBeta(this RailOccupancyRateICC occupancyRate)
+            => occupancyRate.SetBeta(out _);
+
+        /// <summary>
+        /// Sets Beta and also reports the property name of the component ratio that determines it.
+        /// On a tie the first ratio in the order below is reported; null means none is above 0.
+        /// </summary>
+        public static void SetBeta(this RailOccupancyRateICC occupancyRate, out string governingRatio)
         {
             occupancyRate.ThrowIfNull(nameof(occupancyRate));
 
             // Resetting to 0 first drops any earlier total, and it means negative component ratios
             // can never lower the result below 0.
             occupancyRate.Beta = 0;
+            governingRatio = null;
 
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_N_p);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_N_sc);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_N_sa);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_N_cb);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_N_sb);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_N_sb90);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_V_cp);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_V_sc);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_V_sa);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_V_cb);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_V_cb90);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_NsaNsc_VsaVsc_VsaxVscxInteraction);
-            occupancyRate.Beta = Math.Max(occupancyRate.Beta, occupancyRate.Beta_Nnc_Vncy_VncxInteraction);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_N_p, nameof(occupancyRate.Beta_N_p), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_N_sc, nameof(occupancyRate.Beta_N_sc), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_N_sa, nameof(occupancyRate.Beta_N_sa), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_N_cb, nameof(occupancyRate.Beta_N_cb), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_N_sb, nameof(occupancyRate.Beta_N_sb), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_N_sb90, nameof(occupancyRate.Beta_N_sb90), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_V_cp, nameof(occupancyRate.Beta_V_cp), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_V_sc, nameof(occupancyRate.Beta_V_sc), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_V_sa, nameof(occupancyRate.Beta_V_sa), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_V_cb, nameof(occupancyRate.Beta_V_cb), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_V_cb90, nameof(occupancyRate.Beta_V_cb90), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_NsaNsc_VsaVsc_VsaxVscxInteraction, nameof(occupancyRate.Beta_NsaNsc_VsaVsc_VsaxVscxInteraction), ref governingRatio);
+            RaiseBeta(occupancyRate, occupancyRate.Beta_Nnc_Vncy_VncxInteraction, nameof(occupancyRate.Beta_Nnc_Vncy_VncxInteraction), ref governingRatio);
         }
 
         /// <summary>
@@ -150,5 +159,19 @@
             #endregion Nnc + Vncy + Vncx
 
         }
+
+        /// <summary>
+        /// Raises Beta to the given ratio and keeps its name, but only if that changes Beta. Equals
+        /// treats NaN as equal to NaN, so the first NaN ratio is the one that is reported.
+        /// </summary>
+        private static void RaiseBeta(RailOccupancyRateICC occupancyRate, double ratio, string ratioName, ref string governingRatio)
+        {
+            double beta = Math.Max(occupancyRate.Beta, ratio);
+            if (beta.Equals(occupancyRate.Beta))
+                return;
+
+            occupancyRate.Beta = beta;
+            governingRatio = ratioName;
+        }
     }
 }
